Device properties that hold lists, such as Object_List, Device_Address_Binding or the two time synchronization recipient properties, are converted with a plain ToString. For an array or a List that yields only the type name, so the contents are lost. Such properties should come back as text showing their entries in order, separated by "; ", with an inner list in square brackets, a null entry as an empty place and an empty list as empty text. Values for these properties that are not lists, and all other text properties, must convert exactly as they do today.

The switch puts seven properties that are lists by name into the same group as plain text ones: Object_List, Structured_Object_List, Configuration_Files, Device_Address_Binding, Active_Cov_Subscriptions and the two recipients properties. All of them end in return o.ToString(), and the comment above that line says outright that list-valued names are included.

That is harmless for a string, but not for a collection. Neither arrays nor List override ToString, so the result is the name of the runtime type. With Object_List and a uint array holding 1 and 2, the present code returns "System.UInt32[]". Nothing fails, which makes it worse: the result is a non-null string that looks like a successful conversion while saying nothing about the device.

The cause is that the name decides the conversion, yet the group treats "text" and "list to be shown as text" as one thing. So I want a separate group for the list names, with its own conversion, and the existing group left with names for which ToString is the right answer. Restart_Notification_Supported, Protocol_Services_Supported and Protocol_Object_Types_Supported stay where they are. Their names do not say list to me, and I would rather not alter their text on a guess.

The result has to remain a string. ConvertValueToCorrectType hands back whatever this method returns, so code further along probably expects text for these names, as it gets now. Returning an array or a list of strings would be richer, but it would change the type under every consumer. Joining the entries into one string keeps the type and changes only the content that was useless before.

I could test every value in the text group for being a list, without regrouping the names. That is shorter, but it would silently change what a name such as Description gives if it ever arrived as a collection, and it would blur the rule that the property name chooses the conversion. Moving the seven names keeps that rule legible in the switch itself.

For recognising a list I settle on the non-generic IList. Arrays and List both implement it, whatever their element type, so I need no knowledge of the element class. IEnumerable would be wider, but a string is an IEnumerable of characters and would need an exception, and a lazily produced sequence would be consumed by merely converting it. Anything that is not an IList falls back to its own ToString, so Object_List given the string "abc" yields "abc" before and after. A custom class that implements IList and also overrides ToString would now be shown by its entries instead; that is what the requirement asks for, and I accept it.

The entries need a separator and a rule for nesting. I use "; " because the text of an entry could well contain a comma, though nothing is escaped, so this is for reading and not for parsing back. An address binding or a subscription is probably a compound value, and if it arrives as a list inside the list, a bare ToString on it would bring the type name back one level down. So an inner list goes through the same conversion and is wrapped in square brackets. Take a List of object holding "a", null and an object array of "b" and 3: today it gives "System.Collections.Generic.List`1[System.Object]", and afterwards it gives "a; ; [b; 3]".

That example also shows the null entry. Calling ToString on it would throw a NullReferenceException, which the present code never does for a list because it never looks inside. Skipping it would shift the later entries, so it keeps an empty place instead. An empty list yields an empty string, which stays distinct from the null that the header promises for null values and unrecognised names. I walk the list with foreach and not by index, since a multi-dimensional array is an IList whose single-index access throws.

Entries that are neither null nor lists are still written with their own ToString. If the element class behind one of these properties does not override it, its type name will appear once per entry. That would be better cured in the element class than here, and it still has to be checked which classes really arrive for bindings and subscriptions. The comments need care too: the file header, the summary and the note on the text group all describe the conversion, and the last would be false if it kept mentioning list-valued names.

Tests should pin each of the seven names with an array, so that none gets lost in the regrouping, and one of them with a List, a single entry, an empty list, a null entry and a nested list. They should also check that a plain string under a list name comes through untouched, and that a text name such as Time_Of_Device_Restart still returns the value's own ToString.

@@ -1,8 +1,11 @@
 /*
  * Converts a raw device property value into a typed object chosen by the property's name: text,
- * unsigned integer, signed integer or boolean. Null values and unrecognised names both yield null.
+ * text listing the entries of a list, unsigned integer, signed integer or boolean. Null values and
+ * unrecognised names both yield null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace DorvaRex
 {
@@ -11,6 +14,8 @@
         /// <summary>
         /// The name arrives as Object and is cast to string, so a non-string name throws
         /// InvalidCastException, while a null name falls through to default.
+        /// List-valued properties come back as one string that shows their entries, not as a
+        /// collection.
         /// </summary>
         static Object ConvertPropertyValue7(Object i, Object o)
         {
@@ -24,11 +29,9 @@
             switch ((string)i)
             {
                 case "Location":
-                case "Utc_Time_Synchronization_Recipients":
                 case "Local_Date":
                 case "Model_Name":
                 case "Local_Time":
-                case "Object_List":
                 case "Object_Name":
                 case "Vendor_Name":
                 case "Description":
@@ -36,19 +39,24 @@
                 case "Firmware_Revision":
                 case "Last_Restore_Time":
                 case "Object_Identifier":
-                case "Configuration_Files":
                 case "Time_Of_Device_Restart":
-                case "Device_Address_Binding":
-                case "Structured_Object_List":
-                case "Active_Cov_Subscriptions":
                 case "Protocol_Services_Supported":
                 case "Application_Software_Version":
                 case "Restart_Notification_Supported":
                 case "Protocol_Object_Types_Supported":
+                    // Every name in this group becomes whatever the value's ToString returns.
+                    return o.ToString();
+
+                case "Object_List":
+                case "Configuration_Files":
+                case "Device_Address_Binding":
+                case "Structured_Object_List":
+                case "Active_Cov_Subscriptions":
                 case "Time_Synchronization_Recipients":
-                    // Every name in this group, including list-valued ones, becomes whatever the
-                    // value's ToString returns.
-                    return o.ToString();
+                case "Utc_Time_Synchronization_Recipients":
+                    // ToString on an array or a List gives only the type name, so the entries are
+                    // written out instead.
+                    return ConvertListPropertyToText(o);
 
                 case "Apdu_Timeout":
                 case "Protocol_Version":
@@ -86,5 +94,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Joins the entries of a list with "; ", in order. An inner list is put in square brackets
+        /// and an empty list gives an empty string. A value that is not a list gives its own
+        /// ToString. The value must not be null.
+        /// </summary>
+        static string ConvertListPropertyToText(Object value)
+        {
+            var entries = value as IList;
+            if (entries == null)
+            {
+                return value.ToString();
+            }
+
+            var parts = new List<string>();
+            foreach (Object entry in entries)
+            {
+                if (entry == null)
+                {
+                    // Keeps an empty place, so the later entries do not move up.
+                    parts.Add("");
+                }
+                else if (entry is IList)
+                {
+                    parts.Add("[" + ConvertListPropertyToText(entry) + "]");
+                }
+                else
+                {
+                    parts.Add(entry.ToString());
+                }
+            }
+
+            return string.Join("; ", parts);
+        }
     }
 }
